The four tractor controls in the field scene respond only to the on-screen hold buttons, so the scene cannot be played from a keyboard in the editor or on desktop builds. The arrow keys should act like holding and releasing those buttons, but only once they become active.

Right now movement in Update is driven by the butns flags together with the "left", "right", "up" and "down" preferences. Only the *_btn_down and *_btn_up handlers set these, and nothing inside the class calls those handlers; they are meant to be fired by the on-screen buttons. Pressing an arrow key does nothing. That makes the scene awkward to test in the editor and unusable on a keyboard-only build.

The simplest faithful approach is to have Update poll the arrow keys and call the existing handlers. Input.GetKeyDown triggers the matching *_btn_down and Input.GetKeyUp triggers the matching *_btn_up. Because of that, a key press does exactly what a button press does: the click sound, the flag and preference, the iTween wheel spin, and for down, the b_down shrink. I prefer this to setting butns and the preferences directly from the key checks, because that would copy the handler bodies and drift out of sync with them. The key mapping follows the handler names, so LeftArrow maps to left_btn_down and left_btn_up, and the same for the other three.

The keys must not work before the buttons do. The control buttons get JawPoP only at the end of text_work, once the tractor has reached its spot. A private bool, false by default, is set at that same point, and the key polling runs only while it is true. This stops an early arrow press from moving trctr or move_bg during the intro tweens. The polling sits after the "load" check, so a pending scene switch still happens first. One edge case: releasing one key while another is held calls that key's up handler, which stops clk and every t_tr tween. The on-screen buttons behave the same way, so I keep it.

Example: during the train intro, pressing LeftArrow does nothing, before and after this change. After text_work ends, pressing and holding LeftArrow today still does nothing. With the key handling, it sets butns[1] and "left" to 1, so move_bg moves 5*Time.deltaTime in +x each frame until its x passes 7.76. Releasing the key clears both. A test should check that keys are ignored before text_work finishes and mirror the buttons afterwards.

@@ -39,6 +39,8 @@
 		yield return new WaitForSeconds(0.1f);
 		StartCoroutine("train_work");
 	}
+	// Set at the end of text_work, together with the control buttons' JawPoP.
+	bool keys_ready;
 	void Update ()
 	{
 		// Polled every frame. The value is reset to 0 before loading, so a single request causes a
@@ -47,6 +49,19 @@
 		{
 			PlayerPrefs.SetInt("load",0);
 			Application.LoadLevel("sepratingcorn");
+		}
+		// Arrow keys act like holding and releasing the matching control button, once the
+		// buttons are active.
+		if(keys_ready)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) left_btn_down();
+			if(Input.GetKeyUp(KeyCode.LeftArrow)) left_btn_up();
+			if(Input.GetKeyDown(KeyCode.RightArrow)) right_btn_down();
+			if(Input.GetKeyUp(KeyCode.RightArrow)) right_btn_up();
+			if(Input.GetKeyDown(KeyCode.UpArrow)) up_btn_down();
+			if(Input.GetKeyUp(KeyCode.UpArrow)) up_btn_up();
+			if(Input.GetKeyDown(KeyCode.DownArrow)) down_btn_down();
+			if(Input.GetKeyUp(KeyCode.DownArrow)) down_btn_up();
 		}
 		// Each block needs both the butns flag and the matching preference, and releasing the
 		// button clears both. Movement is 5 units per second, about 0.083 per frame at 60 fps.
@@ -297,6 +312,7 @@
 		control_btn[2].GetComponent<JawPoP>().enabled=true;
 		control_btn[3].GetComponent<JawPoP>().enabled=true;
 		control_btn[4].GetComponent<JawPoP>().enabled=true;
+		keys_ready=true;
 	}
 	IEnumerator next_button ()
 	{
